Printouts cannot be customised. Every print path (records, batch reports, the accession list) takes its style sheet only from the program folder, which users usually cannot write to and which an update overwrites. A user who wants a different printed layout has nowhere safe to put it.

A style sheet the user places in the data folder, with the same name and language as a shipped one, should be used instead of the shipped one. A file there that is not a readable XSLT style sheet should be ignored, and printing should fall back to the shipped sheet. When the data folder holds no style sheets, printing must behave exactly as it does now.

Today the print paths reach their style sheets in three ways, and all three are fixed to the program folder. `PrintStyleSheetPath` returns `AppExePath` without its final separator. `GetPrintLanguage` checks whether `sName + "_" + sLang + ".xsl"` exists in `AppExePath` and falls back to "eng". `GetPrintStyleSheet` combines `AppExePath` with the name and the language. Record printing passes `PrintStyleSheetPath` together with `GetPrintLanguage("record")` to `CatRecord.PrintRecord`. Batch reports and the accession list pass `GetPrintStyleSheet("batchreport")` and `GetPrintStyleSheet("accessions")` to the print session. No layout can come from anywhere else.

Users cannot normally write to the program folder, and reinstalling replaces whatever was edited there. The class already has a writable place of its own: `LabelPrintFilePath` resolves the label output file in `AppDataPath`. That is the natural home for a user's own style sheets. So the lookup needs two dimensions instead of one: the language, and then the folder.

I will keep the language as the outer choice and the folder as the inner choice. The search order is: interface language in the data folder, interface language beside the program, English in the data folder, English beside the program. Putting the folder first would let a stray English sheet in the data folder override a shipped translation. A German user would then suddenly get English printouts, which is worse than ignoring the custom sheet.

I put the two orders in small properties, `PrintLanguages` and `PrintStyleSheetFolders`. A single `FindPrintStyleSheet(sName, out sFolder, out sLang)` walks them. The three existing members then become thin readers of that one search, so they cannot disagree with each other. Otherwise `GetPrintLanguage` and `GetPrintStyleSheet` would each repeat the nested loop. The record path is the delicate case. `PrintRecord` receives a folder and a language separately and probably builds `record_<lang>.xsl` from them itself. So `PrintStyleSheetPath` must return the folder in which the chosen language's record sheet was actually found. Otherwise the folder and the language could point at a file that does not exist.

`PrintStyleSheetPath` therefore stops being "the folder of all print style sheets" and becomes the folder of the record style sheet. It resolves "record" the same way `GetPrintLanguage("record")` does. Both calls run the same deterministic search, so they agree unless a file appears or disappears between the two calls, which I accept. Whether `PrintRecord` reads any other file from that folder besides the record sheet still has to be checked. The record printing path only ever pairs this folder with the "record" language, which suggests it does not. Its comment has to change, since "beside the program" is no longer always true.

The new behaviour for the shipped files must reduce exactly to today's. With nothing in the data folder, the interface language is tried first. Its data-folder file does not exist, so it is skipped, and then the program folder's file is taken if it exists. If it does not, the search goes on to English, again data folder first and then program folder. When even `record_eng.xsl` is missing beside the program, `FindPrintStyleSheet` still returns the program folder and "eng", the same pair the current code produces. When the interface language already is "eng", `PrintLanguages` lists it once, so nothing is searched twice.

A user's file can be broken in ways a shipped one is not: half-edited, saved as HTML, or locked by an editor. Such a file in the data folder would make every print of that kind fail. To prevent that, a data-folder candidate must load as XML and have a root element named `stylesheet` or `transform`. If it fails, it is skipped and the search continues to the shipped sheet. The check catches `XmlException`, `IOException` and `UnauthorizedAccessException` and needs nothing beyond `System.Xml`, which is already imported.

I deliberately do not compile the sheet with an XSLT processor. `PrintingDlg.Transform` and `PrintRecord` probably use their own transform, and a stricter compiler could reject sheets they accept. A structural check is the conservative choice. One consequence is that the rarely used literal-result-element form of a style sheet is not picked up from the data folder.

Shipped sheets are not put through that check. Checking them would change today's behaviour: a damaged shipped translation would silently fall back to English instead of failing as it does now. It would also cost an XML parse on every print for nothing. `IsUsablePrintStyleSheet` therefore only checks that the file exists when the folder is `AppExePath`, and runs the XML check for the other folder.

This leads to an edge case. The data folder and the program folder may be the same directory, for example in a portable setup. If the data folder were listed first, the shipped files would be treated as custom and validated. So `PrintStyleSheetFolders` compares the two full paths without their final separators, case-insensitively. When they match, it lists only `AppExePath`. It also lists only the program folder when `AppDataPath` is empty. Otherwise `Path.Combine` would produce a relative name resolved against the working directory.

Example one: the interface is English, and the user has put a valid `record_eng.xsl` into the data folder. Today `GetPrintLanguage("record")` gives "eng" and `PrintStyleSheetPath` gives the program folder, so the shipped layout prints. With the new lookup, "eng" is tried in the data folder first, the file exists and has a `stylesheet` root, so `PrintStyleSheetPath` gives the data folder and the language stays "eng". `PrintRecord` reads the user's layout.

Example two: the interface is German, both `record_deu.xsl` and `record_eng.xsl` are shipped, and the data folder holds a `record_eng.xsl` plus a `batchreport_deu.xsl` that is not well-formed. For records, "deu" is tried first. It is missing from the data folder but present beside the program, so German shipped printing continues exactly as now, and the English custom sheet is not used. For batch reports, the data folder's `batchreport_deu.xsl` throws `XmlException` when loaded and is skipped. `GetPrintStyleSheet("batchreport")` then returns the shipped German sheet if there is one, otherwise the English sheet, first from the data folder and then from the program folder.

Nothing on the caller side changes. The three members keep their names, signatures and return types. The record, batch-report and accession print calls compile and behave as before whenever the data folder has no style sheets. The class summary needs a mention that the user's style sheets come before the shipped ones.

Tests should pin down several cases. With an empty data folder, `GetPrintLanguage` and `GetPrintStyleSheet` must return exactly today's values, including the "eng" fallback to the program folder when nothing exists. A valid data-folder sheet must win within its language but never over a shipped sheet in the interface language. A malformed or non-XSLT file must be skipped. Identical data and program folders must not trigger validation of the shipped files. `PrintStyleSheetPath` must always name the folder holding `record_<GetPrintLanguage("record")>.xsl` whenever that file exists anywhere.

@@ -12,7 +12,8 @@
 namespace Connex
 {
 	/// <summary>
-	/// Printing: the style sheets the print paths read, the status a printed record shows, the
+	/// Printing: the style sheets the print paths read (the user's own in the data folder before
+	/// the shipped ones beside the program), the status a printed record shows, the
 	/// label printer made from the options and the label parameters kept between labels; the
 	/// batch reports read from the local files and the search keys kept in them.
 	/// </summary>
@@ -28,30 +29,154 @@
 		private string m_sLabelNumbers2 = "";
 
 		/// <summary>
-		/// The folder of the print style sheets (beside the program), without its final separator,
+		/// The folders print style sheets are looked for in, in order: the data folder, where the
+		/// user may put his own, then the folder beside the program with the shipped ones. When
+		/// the two are the same folder it is looked in once, as the program's.
+		/// </summary>
+		private string[] PrintStyleSheetFolders
+		{
+			get
+			{
+				if (AppDataPath == null || AppDataPath.Length == 0 || IsSameFolder(AppDataPath, AppExePath))
+				{
+					return new string[] { AppExePath };
+				}
+				return new string[] { AppDataPath, AppExePath };
+			}
+		}
+
+		/// <summary>
+		/// The languages print style sheets are looked for in, in order: the interface language's,
+		/// then English.
+		/// </summary>
+		private string[] PrintLanguages
+		{
+			get
+			{
+				string sLang = m_ci.ThreeLetterISOLanguageName;
+				return (sLang == "eng") ? new string[] { "eng" } : new string[] { sLang, "eng" };
+			}
+		}
+
+		/// <summary>
+		/// The folder of the record style sheet (record_eng.xsl and its translations) in the
+		/// language GetPrintLanguage("record") gives: the data folder when the user has put a
+		/// usable one there, else the folder beside the program; without its final separator,
 		/// as CatRecord.PrintRecord adds one.
 		/// </summary>
 		private string PrintStyleSheetPath
 		{
-			get { return AppExePath.TrimEnd(Path.DirectorySeparatorChar); }
+			get
+			{
+				string sFolder, sLang;
+				FindPrintStyleSheet("record", out sFolder, out sLang);
+				return sFolder.TrimEnd(Path.DirectorySeparatorChar);
+			}
 		}
 
 		/// <summary>
 		/// The language of the print style sheets named sName ("record" for record_eng.xsl): the
-		/// interface language's, English where there is no style sheet in it.
+		/// interface language's where there is a style sheet in it, in the data folder or beside
+		/// the program, English otherwise.
 		/// </summary>
 		private string GetPrintLanguage(string sName)
 		{
-			string sLang = m_ci.ThreeLetterISOLanguageName;
-			return File.Exists(Path.Combine(AppExePath, sName + "_" + sLang + ".xsl")) ? sLang : "eng";
-		}
-
-		/// <summary>
-		/// The style sheet named sName in the interface language.
+			string sFolder, sLang;
+			FindPrintStyleSheet(sName, out sFolder, out sLang);
+			return sLang;
+		}
+
+		/// <summary>
+		/// The style sheet named sName in the language GetPrintLanguage gives: the user's own from
+		/// the data folder when there is a usable one, else the one beside the program.
 		/// </summary>
 		private string GetPrintStyleSheet(string sName)
 		{
-			return Path.Combine(AppExePath, sName + "_" + GetPrintLanguage(sName) + ".xsl");
+			string sFolder, sLang;
+			FindPrintStyleSheet(sName, out sFolder, out sLang);
+			return GetPrintStyleSheetFile(sFolder, sName, sLang);
+		}
+
+		/// <summary>
+		/// Finds the style sheet named sName: in the first of PrintLanguages that has one, taken
+		/// from the first of PrintStyleSheetFolders that has it. False, with the folder beside the
+		/// program and English, when there is none.
+		/// </summary>
+		private bool FindPrintStyleSheet(string sName, out string sFolder, out string sLang)
+		{
+			foreach (string sLanguage in PrintLanguages)
+			{
+				foreach (string sDir in PrintStyleSheetFolders)
+				{
+					if (IsUsablePrintStyleSheet(sDir, GetPrintStyleSheetFile(sDir, sName, sLanguage)))
+					{
+						sFolder = sDir;
+						sLang = sLanguage;
+						return true;
+					}
+				}
+			}
+			sFolder = AppExePath;
+			sLang = "eng";
+			return false;
+		}
+
+		/// <summary>
+		/// The file of the style sheet named sName in the language sLang in the folder sFolder.
+		/// </summary>
+		private static string GetPrintStyleSheetFile(string sFolder, string sName, string sLang)
+		{
+			return Path.Combine(sFolder, sName + "_" + sLang + ".xsl");
+		}
+
+		/// <summary>
+		/// Whether the style sheet file in sFolder can be printed with: a shipped one beside the
+		/// program when it exists, a user's one only when it also reads as a style sheet.
+		/// </summary>
+		private bool IsUsablePrintStyleSheet(string sFolder, string sFile)
+		{
+			if (!File.Exists(sFile))
+			{
+				return false;
+			}
+			return (sFolder == AppExePath) || IsXslStyleSheet(sFile);
+		}
+
+		/// <summary>
+		/// Whether the file is well-formed XML whose root is an XSLT stylesheet or transform
+		/// element; false when it can't be read.
+		/// </summary>
+		private static bool IsXslStyleSheet(string sFile)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(sFile);
+				XmlElement root = doc.DocumentElement;
+				return root != null && (root.LocalName == "stylesheet" || root.LocalName == "transform");
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether two folder paths name the same folder, whatever their final separators and case.
+		/// </summary>
+		private static bool IsSameFolder(string sFolder1, string sFolder2)
+		{
+			string s1 = Path.GetFullPath(sFolder1).TrimEnd(Path.DirectorySeparatorChar);
+			string s2 = Path.GetFullPath(sFolder2).TrimEnd(Path.DirectorySeparatorChar);
+			return String.Compare(s1, s2, true) == 0;
 		}
 
 		/// <summary>
